The parser reads every merker, sensor flag and timer flag that a PLC command refers to, but afterwards it cannot say which ones those were. A form that wants to show or check the flags a condition depends on has to derive its own parser or supply a handler just to note the numbers. Please let callers ask a parser, after parsing, for the indexes of the merkers, sensor flags and timer flags it has read: separately per kind, each once, in ascending order. The lists build up over several commands until the caller starts over. Parsing, handler notifications and returned values must stay as they are.

The three flag callbacks, ReadMerker, ReadSensorFlag and ReadTimerFlag, all have the same shape today. Each passes the operand to the booleanExpression handler, casts it to its own type and returns its Index. The index goes back to whoever invoked the callback, and the parser itself keeps nothing. Once a command is parsed, the knowledge of which flags it touched is gone, unless the handler happened to store it.

That is awkward for the people who use the parser. The logic form's generator creates a PlcCommandParser, calls ParseCommand with its expression object and a string, and the macro step form creates a parser of its own as well. If either wants to know that a condition depends on a given merker, the only ways I find in these lines are to derive from the class and override three protected callbacks, or to do bookkeeping in the handler. Both are a lot of work for a number that the callback already holds in its hand.

So the natural spot to note the index is the callback, at the moment it is computed. I keep one set per kind, because a merker with index 3 and a timer flag with index 3 are different things and a single merged list of numbers would blur them. The three kinds are also not an arbitrary pick: the class summary already groups exactly merker, sensor and timer flags as the ones that go to the boolean-expression handler, and those are what conditions are about.

I consider covering all read callbacks, including the analog inputs and whatever else goes to the command handler. That would widen the public surface considerably, and the need here is about conditions. I also consider an event raised on each read, but then every caller would have to subscribe before parsing and collect and deduplicate for itself, which is the same chore as today in another form. Three plain lists that can be asked for afterwards fit the way the parser is used: create, parse, look.

A SortedSet of int does the collecting. It drops repeats and keeps ascending order, so the answer does not depend on how often or in which order the expression is walked. Take a condition that makes ReadMerker run for index 7, then 3, then 7 again. Under the present lines the callback returns 7, 3 and 7, and nothing remains. Under the new lines it still returns 7, 3 and 7, and MerkersRead then gives 3 and 7. If ReadTimerFlag also runs once for index 3, TimerFlagsRead gives 3, while MerkersRead is unaffected and SensorFlagsRead is empty.

The properties hand out a fresh List each time instead of the set itself. A caller can then keep the result, sort it differently or add to it without disturbing the parser, and a list obtained earlier does not change when another command is parsed. The copy is cheap for the handful of flags a command probably contains. The price is that a caller who wants to see later reads has to ask again, so the comment on the first property says so.

The next question is when the lists start over. Clearing them at the start of every parse would be one answer, but the parsing entry point is not part of what I am touching, and a form that feeds several commands through one parser may well want the total. So the lists accumulate for the life of the instance, and ForgetFlagsRead empties all three at once. For a caller that creates a new parser per command the distinction never shows, since a new instance starts with empty sets.

The order inside each callback matters a little. The handler is notified first, as now, then the cast yields the index, then the set takes it, then it is returned. If the handler throws, or the operand is of the wrong type, the same exception leaves the method as before and nothing is recorded for that operand. A derived class that overrides one of the callbacks without calling the base method will not have its reads recorded; that follows from the callbacks being virtual, and I accept it.

One point still has to be checked: the lists contain what is actually read. If evaluating an expression stops once an earlier operand decides the result, later flags would probably not reach the callbacks and would be missing. The handler would miss them in the same way, so the lists are no less complete than the notifications are, and the word read in the names is the honest one.

Beyond the callbacks, the file needs the generic collections import, and the class summary should mention that the flag indexes are kept. Tests should pin down repeats and ordering with the 7, 3, 7 sequence, the separation of the three kinds for an equal index, accumulation over two commands, emptiness after ForgetFlagsRead, and that altering a returned list leaves the next answer intact. They should also confirm that each callback still returns the operand's index and still notifies the handler every time, repeats included.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRAVIDOR.KRC.VW.Design;
 
 namespace BelneVel.ElraVio.Plc
@@ -5,10 +6,54 @@
     /// <summary>
     /// The read callbacks and statements that the first part registers but does not define. Like
     /// the others, each notifies its handler and returns the operand's index; merker, sensor and
-    /// timer flags go to the boolean-expression handler, the rest to the command handler.
+    /// timer flags go to the boolean-expression handler, the rest to the command handler. The
+    /// indexes of those three kinds of flags are also kept, so that a caller can ask for them.
     /// </summary>
     public partial class PlcCommandParser
     {
+        private readonly SortedSet<int> merkersRead = new SortedSet<int>();
+
+        private readonly SortedSet<int> sensorFlagsRead = new SortedSet<int>();
+
+        private readonly SortedSet<int> timerFlagsRead = new SortedSet<int>();
+
+        /// <summary>
+        /// The indexes of the merkers read since this parser was created or last told to forget
+        /// them, each once and in ascending order. The list is a copy: later reads do not show
+        /// in it.
+        /// </summary>
+        public IList<int> MerkersRead
+        {
+            get { return new List<int>(this.merkersRead); }
+        }
+
+        /// <summary>
+        /// The indexes of the sensor flags read, under the same rules as the merkers.
+        /// </summary>
+        public IList<int> SensorFlagsRead
+        {
+            get { return new List<int>(this.sensorFlagsRead); }
+        }
+
+        /// <summary>
+        /// The indexes of the timer flags read, under the same rules as the merkers.
+        /// </summary>
+        public IList<int> TimerFlagsRead
+        {
+            get { return new List<int>(this.timerFlagsRead); }
+        }
+
+        /// <summary>
+        /// Empties the lists of merkers, sensor flags and timer flags read. Without this call
+        /// they build up over all commands that this parser handles.
+        /// </summary>
+        public void ForgetFlagsRead()
+        {
+            this.merkersRead.Clear();
+            this.sensorFlagsRead.Clear();
+            this.timerFlagsRead.Clear();
+        }
+
         protected virtual int ReadAnalogInput(Operand thisOperand)
         {
             this.plcCommands.ReadAnalogInput(thisOperand);
@@ -57,19 +102,25 @@
         protected virtual int ReadMerker(Operand thisOperand)
         {
             this.booleanExpression.ReadMerker(thisOperand);
-            return ((Merker)thisOperand).Index;
+            int index = ((Merker)thisOperand).Index;
+            this.merkersRead.Add(index);
+            return index;
         }
 
         protected virtual int ReadSensorFlag(Operand thisOperand)
         {
             this.booleanExpression.ReadSensorFlag(thisOperand);
-            return ((SensorFlag)thisOperand).Index;
+            int index = ((SensorFlag)thisOperand).Index;
+            this.sensorFlagsRead.Add(index);
+            return index;
         }
 
         protected virtual int ReadTimerFlag(Operand thisOperand)
         {
             this.booleanExpression.ReadTimerFlag(thisOperand);
-            return ((TimerFlag)thisOperand).Index;
+            int index = ((TimerFlag)thisOperand).Index;
+            this.timerFlagsRead.Add(index);
+            return index;
         }
 
         protected virtual void ProcessOpenGripper(TreeNode thisStatement)
